The frame rate enhancer page shows the original and the enhanced video, but each one has to be started, paused and rewound separately. They are never at the same moment, so the smoothness gain is hard to judge.

Please add keyboard control over both at once. Ctrl+P should play or pause the two videos together and leave them at the same position, and a finished video should start over. Ctrl+R should restart both from the beginning. If only one video is loaded, the keys should act on that one; with none loaded they should do nothing.

The constructor hands the view model a callback whose flag sends a media player either to originalVideoPlayer or to enhancedVideoPlayer. That is where the page's interest in the pair ends. Each view owns its player, and nothing in this part of the constructor relates the two. The whole point of putting a video next to its higher frame rate version is to look at the same motion twice, and the page leaves that lining up to the user's hands.

In practice someone starts the original, then moves over and starts the enhanced one, and is already a second or more apart. Pausing has the same problem in reverse, so even two still frames rarely show the same instant. What is missing is one action that reaches both players and also settles which position they share.

I could mirror state instead, subscribing to each player's session and repeating every play, pause and seek on the other. That takes away the option of running just one video, and each mirrored call raises an event of its own that has to be told apart from a user's action. An explicit command avoids both problems: the views go on working separately, and the pair moves together only when asked. Buttons would be easier to discover, but they belong in the markup and need translated captions, so shortcuts are the change this class can carry by itself.

For the keys I settle on Ctrl+P and Ctrl+R. Plain Space would compete with whatever control has focus, since a combo box or a button reacts to it, and Ctrl+Space commonly switches the input method on Chinese systems. KeyboardAccelerator lives in the Xaml input namespace and the key enums in Windows.System, and the page already imports both. Accelerators attached to the page would by default appear as a tooltip on it, which is noise over such a large surface, so I set the placement mode to hidden. The price is that the keys have to be mentioned to users somewhere else.

To find the players I read the MediaPlayer property of each view at the moment the key is pressed, rather than saving the callback's arguments in fields. The views always know what they currently show, so a new player arriving through the callback is picked up without extra bookkeeping, and the page holds no additional reference to an old one. If the view model disposes a player without replacing it in the view, a key press would touch a dead object; it probably swaps players through the callback, but that still has to be checked.

The shared position needs a rule. Normally the original leads. If only the enhanced video is playing, or it is the only one loaded, it leads instead, because otherwise pausing it would throw it back to wherever the idle original happens to sit. Pausing stops both players first and only then reads the leader's position and applies it to both, so the stills match as closely as the reported position allows. Buffering counts as playing, so a key press during a stall pauses and does not issue another play.

Take the original playing at 12 seconds and the enhanced video playing at 7. Today Ctrl+P has no handler from these constructor lines, and the user has to stop each view by hand, ending with two different frames. With the new code both pause, the original leads, and both sit at about 12 seconds. Pressing Ctrl+P again finds neither playing, takes 12 seconds from the original and starts both from there.

The end of a clip is the other case that matters. Suppose a 20 second original has finished and reports position 20 seconds against a natural duration of 20 seconds. Resuming there would ask both players to start at their end, so a position at or past the duration becomes zero and both begin again. A player that has not opened its media probably reports zero for both values, which also lands on zero and does no harm. Ctrl+R skips this reasoning and always starts at zero.

With no video loaded, both actions return false and the accelerator leaves the key press unhandled. With one video loaded, the null-conditional calls pass over the empty view and the other still obeys. Playing both also means both soundtracks are heard if neither is muted; I leave the volume alone, because muting one would override a choice the user makes in that view.

Tests with two loaded clips should pin down that pausing gives equal positions, that the enhanced video leads when it alone is playing, that a finished pair restarts at zero, and that an empty page ignores both keys. MainWindow navigates to this page by type with a null parameter, and since the constructor's signature stays as it is, that call is unaffected. The summary at the top of the file describes what the constructor sets up, so it gains a mention of the two shortcuts.

@@ -1,7 +1,8 @@
 /*
  * Connects a view model from the IOC container to this page's controls. The constructor fills the
  * quality and target-FPS choices and gives the view model a XamlRoot getter, the progress bar and
- * a callback that routes media players to the two video views. Loaded starts a delayed load of the
+ * a callback that routes media players to the two video views. It also registers Ctrl+P and Ctrl+R,
+ * which play, pause and restart both videos together. Loaded starts a delayed load of the
  * view model. Unloaded detaches both handlers, runs the cancel command and clears the page
  * references the view model holds.
  */
@@ -59,6 +60,14 @@
             });
         }
 
+        private void AddComparisonShortcut(VirtualKey key, Func<bool> action)
+        {
+            var accelerator = new KeyboardAccelerator { Modifiers = VirtualKeyModifiers.Control, Key = key };
+            // The action returns false when no video is loaded, which leaves the key unhandled.
+            accelerator.Invoked += (sender, args) => { args.Handled = action(); };
+            this.KeyboardAccelerators.Add(accelerator);
+        }
+
         public AIVideoFrameRateEnhancherPage()
         {
             InitializeComponent();
@@ -72,6 +81,10 @@
 
             VM.GetXamlRootCallback = () => this.XamlRoot;
             VM.RelativeProgress = this.rbar;
+            AddComparisonShortcut(VirtualKey.P, ToggleBothVideos);
+            AddComparisonShortcut(VirtualKey.R, RestartBothVideos);
+            // Keeps the shortcuts from showing as a tooltip over the whole page.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
             // The flag picks the view: true goes to originalVideoPlayer and false to
             // enhancedVideoPlayer.
             VM.SetMediaPlayerCallback = (mediaPlayer, isOriginal) =>
@@ -105,6 +118,65 @@
             await InitializeAsync();
         }
 
+        private static bool IsPlaying(MediaPlayer player)
+        {
+            MediaPlaybackState? state = player?.PlaybackSession.PlaybackState;
+            return state == MediaPlaybackState.Playing || state == MediaPlaybackState.Buffering;
+        }
+
+        private bool ToggleBothVideos()
+        {
+            MediaPlayer original = this.originalVideoPlayer.MediaPlayer;
+            MediaPlayer enhanced = this.enhancedVideoPlayer.MediaPlayer;
+            bool originalPlaying = IsPlaying(original);
+            bool enhancedPlaying = IsPlaying(enhanced);
+
+            // The original sets the shared position, unless the enhanced video is the only one
+            // playing or loaded.
+            MediaPlayer leader = original == null || (enhancedPlaying && !originalPlaying) ? enhanced : original;
+            if (leader == null)
+            {
+                return false;
+            }
+
+            if (originalPlaying || enhancedPlaying)
+            {
+                original?.Pause();
+                enhanced?.Pause();
+                MoveVideo(original, leader.PlaybackSession.Position);
+                MoveVideo(enhanced, leader.PlaybackSession.Position);
+                return true;
+            }
+
+            // A finished video starts over.
+            TimeSpan position = leader.PlaybackSession.Position;
+            return PlayBothVideosFrom(position < leader.PlaybackSession.NaturalDuration ? position : TimeSpan.Zero);
+        }
+
+        private bool RestartBothVideos()
+        {
+            return PlayBothVideosFrom(TimeSpan.Zero);
+        }
+
+        private bool PlayBothVideosFrom(TimeSpan position)
+        {
+            MediaPlayer original = this.originalVideoPlayer.MediaPlayer;
+            MediaPlayer enhanced = this.enhancedVideoPlayer.MediaPlayer;
+            MoveVideo(original, position);
+            MoveVideo(enhanced, position);
+            original?.Play();
+            enhanced?.Play();
+            return original != null || enhanced != null;
+        }
+
+        private static void MoveVideo(MediaPlayer player, TimeSpan position)
+        {
+            if (player != null)
+            {
+                player.PlaybackSession.Position = position;
+            }
+        }
+
         private void AIVideoFrameRateEnhancherPage_Unloaded(object sender, RoutedEventArgs e)
         {
             // Both handlers are removed, so if this instance loads again InitializeAsync does not
